Commands with a missing or bad argument are not reported the way other bad input is. "wait" with no number, or with "soon", throws out of the command runner. That ends the example's input loop and aborts a scripted test. A wait too long to count in frames is quietly turned into some other count. "press" and "release" with no name change the held and released sets for an empty name and run a frame. Each of these cases should print one explanatory line, the way an unknown command or a missing click target already does, and should leave the input and frames untouched.

Run is fed one line at a time, both by the example's read loop and by the play tests. Most bad input is already answered with a line of text and no exception. An unknown first word prints "unknown command", and a click or touch on a missing object prints "nothing to click named ..." or "nothing to touch named ...". The argument itself is never checked, though. When there is no second word, arg is the empty string, and each case does whatever it does with it.

For wait, that means float.Parse(arg, invariant). "wait" alone parses "", and "wait soon" parses "soon". Both throw FormatException, which leaves Run. In the example that ends the while loop over Console.ReadLine, so one typo ends the session. In the tests it aborts the whole capture. A parse that succeeds is no guarantee either. "wait NaN" and "wait Infinity" parse. "wait 1e9" gives 1e9 / 0.02 = 5e10 frames. Casting that double to int is outside the int range, and C# leaves the result unspecified in an unchecked context. So the host runs some count unrelated to what was typed, and that could be no frames or billions of them.

Press and release fail more quietly. "press" adds "" to Input.held and runs a frame. "release" removes "" and puts "" into Input.released for a frame. Neither is useful, and both hide the mistake.

I want one shape of reply for all of these. A small helper writes "<command> needs <what>", and when an argument was given but rejected it adds ", not <arg>". So "wait" prints "wait needs a number of seconds", and "wait soon" prints "wait needs a number of seconds, not soon". The case returns right after, as the click and touch branch does when it finds nothing, so no frame runs and Input stays as it was. I keep the wording out of a shared table on purpose. Only three cases need it, and the helper's comment can show both forms.

For wait I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses when none is given, so every number accepted today, including "1,000", is still accepted with the same value. NaN and infinity are then refused as not being a number of seconds. The rounding stays as it is: Math.Round of seconds divided by Engine.frame. I keep the result as a double, though, and check it before the cast. A count above int.MaxValue prints "wait of <arg> seconds is too long" and runs nothing. A count of zero or less goes through Math.Max(frames, 0) before the cast, so a large negative wait such as "wait -1e9" reliably runs no frames instead of relying on an out-of-range conversion. The comment about 0.5 seconds making 25 frames still holds and stays. I extend it to mention the new limit.

I thought about also rejecting "release" of a name that is not held. But the released set is added to unconditionally, and a test may well rely on a lone release reaching the game. That behaviour stays. Only the empty name is refused for press and release. Extra words after the argument are still ignored, as they are today. The comment beside the arg line currently says only that a missing argument becomes empty. It has to say that wait, press and release now refuse it, or it would mislead.

Some cases to compare. "wait 0.5" with a frame of 0.02 runs 25 frames before and after. "wait" throws today and after the fix prints "wait needs a number of seconds" with time unchanged. "wait 1e9" today casts 5e10 to an unspecified int, and after the fix prints "wait of 1e9 seconds is too long". "press" today runs a frame with "" held, and after the fix prints "press needs a name" and runs nothing.

A test should pin down a few things. Run("wait") and Run("wait soon") must not throw, must print the two messages above, and must leave Time.time where it was. "wait NaN" must be refused the same way. "wait 1e9" must print the too-long line without running frames. "press" and "release" without a name must leave Input.held and Input.released untouched and must not advance time. Finally, "wait 0.5" and "wait 1,000" must still parse as they do now.

@@ -14,14 +14,21 @@
 		// "wait  2 # pause" becomes wait and 2.
 		string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		// A command given without an argument gets an empty one.
+		// A command given without an argument gets an empty one. Wait, press and release need
+		// theirs and report a missing or unusable one instead of running a frame.
 		string arg = words.Length > 1 ? words[1] : "";
 		switch (words[0])
 		{
 			case "wait":
+				// The seconds must be a finite number, read as float.Parse reads it, so "wait",
+				// "wait soon" and "wait NaN" are reported instead of throwing or running frames.
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, invariant, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds)) { Refuse("wait", "a number of seconds", arg); return; }
 				// The seconds become a whole number of frames by rounding: with a frame of 0.02,
-				// "wait 0.5" runs 25 frames, and a count of 0 or less runs none.
-				for (int i = (int)Math.Round(float.Parse(arg, invariant) / Engine.frame); i > 0; i--) Engine.Frame();
+				// "wait 0.5" runs 25 frames, and a count of 0 or less runs none. A count beyond
+				// what an int holds is reported rather than converted.
+				double frames = Math.Round(seconds / Engine.frame);
+				if (frames > int.MaxValue) { Console.WriteLine("wait of " + arg + " seconds is too long"); return; }
+				for (int i = (int)Math.Max(frames, 0); i > 0; i--) Engine.Frame();
 				break;
 			case "click":
 			case "touch":
@@ -46,10 +53,13 @@
 				break;
 			case "press":
 				// A pressed name stays held until a release removes it.
+				if (arg == "") { Refuse("press", "a name", arg); return; }
 				Input.held.Add(arg);
 				Engine.Frame();
 				break;
 			case "release":
+				// An empty name is refused as for press, so nothing is released and no frame runs.
+				if (arg == "") { Refuse("release", "a name", arg); return; }
 				Input.held.Remove(arg);
 				// The released set lasts one frame, because Input.NextFrame clears it.
 				Input.released.Add(arg);
@@ -71,6 +81,15 @@
 	/// Gives at most two decimals, with a dot: 3.14159 gives 3.14 and 2 gives 2.
 	/// </summary>
 	static string F(float value) { return value.ToString("0.##", invariant); }
+
+	/// <summary>
+	/// Reports a command whose argument is missing or unusable: "wait needs a number of
+	/// seconds" when it was left out, "wait needs a number of seconds, not soon" otherwise.
+	/// </summary>
+	static void Refuse(string command, string need, string arg)
+	{
+		Console.WriteLine(command + " needs " + need + (arg == "" ? "" : ", not " + arg));
+	}
 
 	static string State()
 	{
